When a request closes, the callbacks waiting on it are called one after another. If one of them throws, every callback queued behind it is lost for good, because the request already counts as closed and a second close does nothing. The next request on the connection waits for this signal, so one failing listener can stall the whole connection.

Every queued callback should get its one call, in order, whatever the earlier ones do. A failure must still reach whoever closed the request, with its original type. If several callbacks fail, the latest failure is the one reported.

Close sets iClosed to true and then walks iCallbacks with a plain foreach, calling each entry. Nothing surrounds the call, so an exception from any callback leaves the loop and Close together, and the entries behind it are not reached. They cannot be reached later either: the flag is already set, and the summary on Close says that later calls return at once. The signal is one-shot, and here the one shot is spent before everybody has heard it.

This matters because of what hangs on the signal. The comment at the top says the session processor uses it to decide when the next request on the connection may be read. If its callback is queued behind one that throws, that decision is never triggered. The stream adapter calls StreamClose directly and also from a receiver callback once the remaining body has arrived, so the exception probably surfaces somewhere on the TCP side, far from the listener that has gone missing.

Take three queued callbacks A, B and C, where B throws an InvalidOperationException. With the present loop A runs, B throws, Close exits with that exception and C never runs; calling Close again changes nothing. With the new helper, next is already 2 when B throws and the count is 3, so the finally block calls RunCallbacksFrom(2), C runs, and the same InvalidOperationException then carries on out of Close. If only C throws, next equals the count of 3, nothing is left to resume, and the exception leaves just as it does from the foreach.

The obvious alternative is a catch inside the loop. Swallowing there would hide a real fault from the caller that sees it today, so I rule that out. Collecting the exceptions and throwing an AggregateException at the end would change the type a caller has to catch, and rethrowing a stored exception with a throw statement resets its stack trace. A try/finally never takes hold of the exception, so a single failure arrives with its type and trace intact, and the case with no failure behaves exactly like the loop.

The price is what happens when two callbacks fail. An exception thrown while the finally block is running replaces the one in flight, so if A and C both throw, the caller sees the one from C, where today it sees the one from A and neither B nor C runs. I accept that, since the guarantee I care about is that each callback is called, and I state it in the summary of Close so that nobody has to discover it. An exception that nothing catches at all ends the process, and then the finally block may not run; there is no connection left to protect at that point.

The index has to move before the call, not after it. If next were increased only once callback() returned, the resumed run would start with the callback that has just thrown and would call it again, breaking the run-once promise and possibly recursing without end. Recursion goes one level deeper per failing callback, not per callback, so an ordinary close stays in a single frame.

The helper goes in the private region and runs outside the lock, as the loop does now, on the thread that closes the request. The signature of Close does not change, so the adapter needs no adjustment. The two comments that describe the signal should say what a throwing callback does, because a reader deciding whether a listener may throw will look there first.

A test should queue three callbacks with the middle one throwing, and assert that all three run once in order and that Close throws that same exception object. A second case should let the first and last throw and pin that the last one's exception comes out. A third should call Close again after a failure and check that no callback runs twice.

@@ -3,8 +3,9 @@
  * parser fills the headers through AddHeader and then calls Open. Open sizes the body from the
  * first Content-Length value and wraps the TCP stream in an HttpRxStreamAdapter that is given this
  * object. Join and Close give a one-shot completion signal: callbacks queued before Close run when
- * Close first happens, and callbacks joined after it run at once. The session processor uses that
- * signal to decide when the next request on the connection may be read.
+ * Close first happens, and callbacks joined after it run at once. A queued callback that throws does
+ * not keep the ones behind it from running. The session processor uses that signal to decide when
+ * the next request on the connection may be read.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +163,9 @@
 
         /// <summary>
         /// Only the first call gets past the flag; later calls return at once. The queued callbacks
-        /// then run once, outside the lock, on the thread that closed the request.
+        /// then run once, outside the lock, on the thread that closed the request. A callback that
+        /// throws does not stop the ones queued behind it: its exception leaves Close after the
+        /// last callback has run. If several throw, the caller sees the latest exception.
         /// </summary>
         public void Close()
         {
@@ -176,15 +179,42 @@
                 iClosed = true;
             }
 
-            foreach (var callback in iCallbacks)
-            {
-                callback();
-            }
+            RunCallbacksFrom(0);
         }
 
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Runs the queued callbacks in order, starting at aIndex. Call it only once iClosed is
+        /// set, because the list no longer changes from then on.
+        /// </summary>
+        private void RunCallbacksFrom(int aIndex)
+        {
+            int next = aIndex;
+
+            try
+            {
+                while (next < iCallbacks.Count)
+                {
+                    // Step past the callback before calling it, so that a throw resumes with the
+                    // one behind it and never calls the same one twice.
+                    var callback = iCallbacks[next];
+                    next++;
+                    callback();
+                }
+            }
+            finally
+            {
+                // Callbacks are left over only if one of them threw. They run here while its
+                // exception is on the way out, which keeps the type and stack trace intact.
+                if (next < iCallbacks.Count)
+                {
+                    RunCallbacksFrom(next);
+                }
+            }
+        }
 
         private readonly string iMethod;
         private readonly string iPath;
